The SpaceKO repository states the same rules several times over. Saving a gift and saving an assignment each spell out the same insert-or-update choice and commit, every assignment query writes its own tournament filter, and deleting a gift repeats the lookup by id that already exists. A change to any of these rules has to be made in each copy, and a missed tournament filter would mix data between tournaments. Please have each rule live in one place. Public signatures, results, ordering and save behaviour must stay exactly as they are for callers.

Three small rules are written out more than once here. SaveGiftAsync and SaveAssignmentAsync have the same body apart from the set and the entity: compare Id with 0, call Add or Update, then await SaveChangesAsync. The comment in the second even says it follows the same rule as SaveGiftAsync, so the link between them is held together by prose and not by code. The filter a.TournamentId == tournamentId appears in GetAssignmentsAsync, GetAssignedGiftIdsAsync and HasPlayerReceivedGiftAsync. DeleteGiftAsync runs the same FirstOrDefaultAsync on g.Id == id that the gift lookup just above SaveGiftAsync already runs.

The tournament filter is the copy I care about most. All three reads are meant to be limited to one tournament, and each has to remember that by itself. If a fourth query is added and its author forgets the condition, it still compiles and returns rows from every tournament. A private AssignmentsFor(tournamentId) that returns an IQueryable gives such queries an obvious starting point. It stays a query and not a list, so the Include, OrderBy, Select and AnyAsync that follow are still composed into it and translated by EF Core, with nothing loaded early.

For the saves I want one private generic method that takes the DbSet, the entity, a flag for whether it is new, and the token. The alternative is to let it read Id itself, but that needs a shared base type or interface on both entities, and whether the domain classes have one still has to be checked. Adding one only for this would spread a local tidy-up into the domain project. Passing gift.Id == 0 and assignment.Id == 0 from the two callers leaves one short comparison in each, which is a fair price. The comment explaining what 0 means moves to the shared method, where it covers both.

I could also drop the choice altogether, because Update on an entity whose generated key is unset normally marks it as added. That depends on how the keys are configured, which I would have to verify, and it would hide a rule the present code states openly. Keeping the explicit Add and Update branches means the behaviour does not rest on that.

Two examples for the saves. A gift with Id 0 goes to SpaceKOGifts.Add today and is then committed; afterwards isNew is true, set is SpaceKOGifts, and the same Add and commit follow. An assignment with Id 5 goes to SpaceKOAssignments.Update today; afterwards isNew is false and the shared method calls Update on that same set. Each call still commits once, before the returned task completes.

For the reads, take tournament 3 with assignments for gifts 7, 7 and 9, and another tournament with gift 4. GetAssignedGiftIdsAsync(3) gives the set of 7 and 9 now, and it gives the same set when the Select starts from AssignmentsFor(3). In HasPlayerReceivedGiftAsync the single predicate with && becomes a Where followed by AnyAsync on PlayerId, and both conditions still have to hold for the same row. In GetAssignmentsAsync the filter now comes before Include instead of after it. That order has no effect on which rows match or on Gift being loaded, and OrderBy on RevealedAt still applies last.

DeleteGiftAsync can call GetGiftByIdAsync and return early when it gets null. For an unknown id, say 99, the present code skips both Remove and SaveChangesAsync, and the early return does exactly that. The gift it finds comes from the same context by the same query, so Remove acts on it as before. I leave the comment about the no-op where it is, since it still describes the line under it.

One detail is worth keeping: both save methods are async today, so a failure such as a null entity surfaces through the returned task and not at the call. I keep them async with an awaited expression body, so that timing does not shift. The class is registered as a scoped ISpaceKORepository, and since no public signature moves, neither the registration nor the interface needs touching. Both helpers are private, so nothing new becomes available to callers.

A test should pin down behaviour and not the helpers. Useful cases are saving a gift and an assignment each with Id 0 and then again with their assigned Id, checking that one row exists and holds the new values. With assignments in two tournaments, all three reads should return only what belongs to the requested one, including a player who has a gift in the other tournament only. Assignments should come back by RevealedAt with Gift populated, and deleting an unknown gift id should leave the stored gifts untouched.

@@ -30,23 +30,15 @@
         => _context.SpaceKOGifts.FirstOrDefaultAsync(g => g.Id == id, ct);
 
     public async Task SaveGiftAsync(SpaceKOGift gift, CancellationToken ct = default)
-    {
-        // An Id of 0 marks an unsaved gift, which is inserted; any other Id, such as 5, is
-        // attached as modified, so all its columns are written.
-        if (gift.Id == 0) _context.SpaceKOGifts.Add(gift);
-        else _context.SpaceKOGifts.Update(gift);
-        await _context.SaveChangesAsync(ct);
-    }
+        => await SaveAsync(_context.SpaceKOGifts, gift, gift.Id == 0, ct);
 
     public async Task DeleteGiftAsync(int id, CancellationToken ct = default)
     {
-        var gift = await _context.SpaceKOGifts.FirstOrDefaultAsync(g => g.Id == id, ct);
+        var gift = await GetGiftByIdAsync(id, ct);
         // An unknown id is a no-op and skips saving.
-        if (gift != null)
-        {
-            _context.SpaceKOGifts.Remove(gift);
-            await _context.SaveChangesAsync(ct);
-        }
+        if (gift == null) return;
+        _context.SpaceKOGifts.Remove(gift);
+        await _context.SaveChangesAsync(ct);
     }
 
     /// <summary>
@@ -54,16 +46,14 @@
     /// results come in reveal order.
     /// </summary>
     public Task<List<SpaceKOAssignment>> GetAssignmentsAsync(int tournamentId, CancellationToken ct = default)
-        => _context.SpaceKOAssignments
+        => AssignmentsFor(tournamentId)
             .Include(a => a.Gift)
-            .Where(a => a.TournamentId == tournamentId)
             .OrderBy(a => a.RevealedAt)
             .ToListAsync(ct);
 
     public async Task<HashSet<int>> GetAssignedGiftIdsAsync(int tournamentId, CancellationToken ct = default)
     {
-        var ids = await _context.SpaceKOAssignments
-            .Where(a => a.TournamentId == tournamentId)
+        var ids = await AssignmentsFor(tournamentId)
             .Select(a => a.GiftId)
             .ToListAsync(ct);
         // The set drops duplicate gift ids and gives fast membership checks.
@@ -71,14 +61,28 @@
     }
 
     public Task<bool> HasPlayerReceivedGiftAsync(int tournamentId, int playerId, CancellationToken ct = default)
-        => _context.SpaceKOAssignments.AnyAsync(
-            a => a.TournamentId == tournamentId && a.PlayerId == playerId, ct);
+        => AssignmentsFor(tournamentId).AnyAsync(a => a.PlayerId == playerId, ct);
 
     public async Task SaveAssignmentAsync(SpaceKOAssignment assignment, CancellationToken ct = default)
+        => await SaveAsync(_context.SpaceKOAssignments, assignment, assignment.Id == 0, ct);
+
+    /// <summary>
+    /// Starting point for every assignment query, so the tournament scope is stated once.
+    /// </summary>
+    private IQueryable<SpaceKOAssignment> AssignmentsFor(int tournamentId)
+        => _context.SpaceKOAssignments.Where(a => a.TournamentId == tournamentId);
+
+    /// <summary>
+    /// Inserts or updates one entity and commits at once. Callers pass isNew as Id == 0: an Id of 0
+    /// marks an unsaved entity, which is inserted; any other Id, such as 5, is attached as
+    /// modified, so all its columns are written.
+    /// </summary>
+    private async Task SaveAsync<TEntity>(
+        DbSet<TEntity> set, TEntity entity, bool isNew, CancellationToken ct)
+        where TEntity : class
     {
-        // Same Id-0 insert-or-update rule as SaveGiftAsync.
-        if (assignment.Id == 0) _context.SpaceKOAssignments.Add(assignment);
-        else _context.SpaceKOAssignments.Update(assignment);
+        if (isNew) set.Add(entity);
+        else set.Update(entity);
         await _context.SaveChangesAsync(ct);
     }
 }
